A family of processes answers each question about itself by asking every branch and combining the replies. Today that combining step is written out separately for enabled, fair and current events, alphabets, global variables and channels. Rebuilding a family from its rewritten branches is likewise spelled out twice. A change to how branches are combined has to be repeated in every copy, and one missed copy would make two queries disagree. I want each of these rules stated once, with every query saying only what it asks a branch. Results, ordering and texts must stay exactly as they are.

The six queries share one shape. Each creates an empty list called acc, walks Processes, passes the branch's answer to Ultility.Ultility.AddList and returns acc. The only thing that differs between GetEnabled, GetFairEvents, GetCurrentEvents, GetAlphabets, GetGlobalVariables and GetChannels is the call made on proc. Six lines of body carry a single expression of information, and the reader has to compare the bodies to confirm that nothing else differs.

The same thing happens on the rewriting side. The cloning part of ClearConstant and the whole of Instantiate each allocate a list sized to Processes.Count, add one rewritten branch per existing branch, and pass the list to Create. They use different local names, cleared and instances, but the rule is the same: a new family comes from a new list of branches, in branch order, through the factory.

This matters because the class exists to state that shared behaviour. If the way answers are combined ever needs to change, six bodies have to change together, and the compiler will not notice if one is forgotten. The result would be a family whose enabled events follow one rule and whose alphabets follow another, which is an unpleasant thing to track down in a model checker.

So I want one private method that owns the gathering and one that owns the rebuilding. GatherFromBranches takes a BranchQuery, calls it once for each branch in list order, and adds each answer through the same AddList call as today. RebuildFromBranches takes a BranchRewrite, collects the results in a fresh list and hands that list to Create. Each query then shrinks to a single return statement that names its question.

I considered a gathering method that takes an enumeration value and switches on the kind of query. It would bring the calls together, but the arguments do not line up: the event queries take a VM, fair events also take two flags, alphabets take a dictionary, and global variables and channels take a list. A switch would need a parameter for every case. An anonymous method captures just the arguments its own query has, so the signatures stay as they are.

I also considered asking all branches first and merging the answers afterwards. That keeps every branch's list alive until the end, and it gives nothing back. The helper therefore merges as it goes, as the present loops do, and the first branch's answer is already in acc before the second branch is asked.

That order matters for the signature queries. GetAlphabets hands the same visitedDefinitionRefs table to every branch, and its comment promises that a later branch sees entries added by earlier ones. The anonymous method captures the variable holding that table and makes no copy, so the second branch receives the same object after the first has finished with it. The visitedDef list in GetGlobalVariables and GetChannels behaves the same way. Running the walk in parallel or in another order would break this, so the helper's comment states the order as part of its contract.

For a concrete case, take branches P and Q and a call to GetFairEvents with isWeak true and isLive false. Today P is asked with true and false, its answer goes into acc, then Q is asked with the same values and its answer follows. With the helper, the captured values are still true and false, P is still asked before Q, and AddList gets the same two lists in the same order. The returned list is the same whatever AddList does with repeated names, because its inputs have not changed.

The two text-building loops are a simpler form of the same walk, since they want one string per branch and no merging. List already offers ConvertAll for that, so SortedProcessIDs and ToString can use it directly. With branch IDs "Q" and "P", the present loop builds a list holding Q then P, the ordinal sort turns it into P then Q, and the join gives "P=Q". ConvertAll yields the same starting list, and the sort and join after it are untouched. For ToString with operator "[]" and branch texts "P" and "Q", both forms give "(P", a line break, then "[]Q)".

ConvertAll has one small difference: foreach over a List objects when the list is changed during the walk, while ConvertAll may not. Reading ProcessID or calling ToString on a branch should not alter the family's own list, so I accept that. The gathering and rebuilding helpers keep foreach, because the calls they make are much heavier and I would rather keep today's behaviour there in full.

The in-place route of ClearConstant must not go through the rebuilding helper. It returns this, and a caller that passes needClone as false expects the same object back. Only the cloning route becomes a call to RebuildFromBranches, and it still forwards needClone to each branch, where its value can only be true. Instantiate keeps building a new family on every call, even when no branch changes, as its comment says. Returning the old object in that case would be a different decision with consequences for sharing, and it does not belong here.

Subclasses rely on these methods, so the public and protected surface has to hold still. The external choice wraps SortedProcessIDs in square brackets to form its ID, and the parallel family calls the base GetFairEvents and keeps only events that are also enabled. Both keep working, since names, parameters and results are the same. I make the helpers and their delegate types private: nothing outside the class needs them yet, and a private member can be opened later far more easily than a protected one can be withdrawn.

There is a cost. Each gathering call now allocates a delegate and an object for the captured arguments. GetEnabled probably runs very often during exploration, but every call already allocates acc and whatever lists the branches return, so two small objects per family should be minor. I use the anonymous delegate form because the parallel family already writes its filter that way, and I declare the two delegate types here so that their names say what is being passed and no further import is needed.

Tests should pin the contract and leave the helpers' shape alone. A family of stub branches that record their calls can check that each query asks every branch once, in list order, with the arguments it was given, and that a visited table filled by the first stub is seen by the second. For rewriting, the cloning call and Instantiate should each return a new family and leave the original's Processes entries alone, while needClone false returns the same object. An empty family should give an empty list from each inherited query and "()" from ToString, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Gives families of processes joined by one operator the shared behaviour of a single process.
  * Subclasses supply only the operator text and a factory, Create, for a family of the same kind.
- * The queries for enabled, fair and current events, alphabets, global variables and channels call
- * each branch in turn and gather the answers through Ultility.AddList. Subclasses override a query
- * where the operator changes its meaning. ClearConstant and Instantiate rewrite every branch and,
- * except for the in-place path of ClearConstant, build the new family through Create. Inline and
+ * The queries for enabled, fair and current events, alphabets, global variables and channels name
+ * only the question for one branch. GatherFromBranches asks each branch in turn and gathers the
+ * answers through Ultility.AddList. Subclasses override a query where the operator changes its
+ * meaning. ClearConstant and Instantiate rewrite every branch and, except for the in-place path of
+ * ClearConstant, build the new family through RebuildFromBranches and Create. Inline and
  * SortedProcessIDs are helpers that a subclass constructor uses to flatten nested families and to
  * build an ID that does not depend on branch order.
  */
@@ -38,6 +39,45 @@
         protected abstract ProcessBase Create(List<ProcessBase> processes);
 
         /// <summary>
+        /// A question put to one branch, answered with a list of names.
+        /// </summary>
+        private delegate List<string> BranchQuery(ProcessBase branch);
+
+        /// <summary>
+        /// A rewriting of one branch into the branch that takes its place in a new family.
+        /// </summary>
+        private delegate ProcessBase BranchRewrite(ProcessBase branch);
+
+        /// <summary>
+        /// The answers of all branches to one query, gathered into a new list. The branches are
+        /// asked once each, in list order, and an answer is gathered before the next branch is
+        /// asked. Queries that share a visited table between the branches depend on this order.
+        /// </summary>
+        private List<string> GatherFromBranches(BranchQuery query)
+        {
+            List<string> acc = new List<string>();
+            foreach (ProcessBase proc in Processes)
+            {
+                Ultility.Ultility.AddList(acc, query(proc));
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// A new family of the same kind over the rewritten branches, in the same order. The branch
+        /// list of this family is left as it is; Create receives a list of its own.
+        /// </summary>
+        private ProcessBase RebuildFromBranches(BranchRewrite rewrite)
+        {
+            List<ProcessBase> rewritten = new List<ProcessBase>(Processes.Count);
+            foreach (ProcessBase proc in Processes)
+            {
+                rewritten.Add(rewrite(proc));
+            }
+            return Create(rewritten);
+        }
+
+        /// <summary>
         /// The branches with nested families of kind T inlined, e.g. (P [] (Q [] R)) becomes [P, Q, R].
         /// </summary>
         protected static List<ProcessBase> Inline<T>(List<ProcessBase> processes) where T : IndexProcessBase
@@ -63,11 +103,7 @@
         {
             // Ordinal comparison keeps the order independent of culture settings. Branch IDs "Q"
             // and "P" give "P=Q".
-            List<string> IDs = new List<string>(Processes.Count);
-            foreach (ProcessBase process in Processes)
-            {
-                IDs.Add(process.ProcessID);
-            }
+            List<string> IDs = Processes.ConvertAll<string>(delegate(ProcessBase process) { return process.ProcessID; });
             IDs.Sort(string.CompareOrdinal);
             return string.Join("=", IDs.ToArray());
         }
@@ -79,32 +115,17 @@
         /// </summary>
         public override List<string> GetEnabled(VM eStep)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetEnabled(eStep));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetEnabled(eStep); });
         }
 
         public override List<string> GetFairEvents(VM eStep, bool isWeak, bool isLive)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetFairEvents(eStep, isWeak, isLive));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetFairEvents(eStep, isWeak, isLive); });
         }
 
         public override List<string> GetCurrentEvents(VM eStep)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetCurrentEvents(eStep));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetCurrentEvents(eStep); });
         }
 
         /// <summary>
@@ -113,32 +134,17 @@
         /// </summary>
         public override List<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetAlphabets(visitedDefinitionRefs));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetAlphabets(visitedDefinitionRefs); });
         }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetGlobalVariables(visitedDef));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetGlobalVariables(visitedDef); });
         }
 
         public override List<string> GetChannels(List<string> visitedDef)
         {
-            List<string> acc = new List<string>();
-            foreach (ProcessBase proc in Processes)
-            {
-                Ultility.Ultility.AddList(acc, proc.GetChannels(visitedDef));
-            }
-            return acc;
+            return GatherFromBranches(delegate(ProcessBase proc) { return proc.GetChannels(visitedDef); });
         }
 
         /// <summary>
@@ -159,11 +165,7 @@
         /// </summary>
         public override string ToString()
         {
-            List<string> texts = new List<string>(Processes.Count);
-            foreach (ProcessBase proc in Processes)
-            {
-                texts.Add(proc.ToString());
-            }
+            List<string> texts = Processes.ConvertAll<string>(delegate(ProcessBase proc) { return proc.ToString(); });
             return "(" + string.Join("\r\n" + Operator, texts.ToArray()) + ")";
         }
 
@@ -184,12 +186,7 @@
                 return this;
             }
 
-            List<ProcessBase> cleared = new List<ProcessBase>(Processes.Count);
-            foreach (ProcessBase proc in Processes)
-            {
-                cleared.Add(proc.ClearConstant(avoidsVars, constMapping, needClone));
-            }
-            return Create(cleared);
+            return RebuildFromBranches(delegate(ProcessBase proc) { return proc.ClearConstant(avoidsVars, constMapping, needClone); });
         }
 
         /// <summary>
@@ -197,12 +194,7 @@
         /// </summary>
         public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping, DataManagerBase dataManager)
         {
-            List<ProcessBase> instances = new List<ProcessBase>(Processes.Count);
-            foreach (ProcessBase proc in Processes)
-            {
-                instances.Add(proc.Instantiate(avoidsVars, constMapping, dataManager));
-            }
-            return Create(instances);
+            return RebuildFromBranches(delegate(ProcessBase proc) { return proc.Instantiate(avoidsVars, constMapping, dataManager); });
         }
     }
 }
